Formatting a publication is unforgiving when something about the output goes wrong. An unusable save path ends the whole run, and so does an old output file that cannot be deleted. After a failed or cancelled run the format button stays disabled although the form is still open. Please let the user recover on the spot: choose another path, retry the deletion, or start the format again from the same form. The path-too-long warning should name the path just picked. A path belonging to any manuscript of the publication must be refused, not only the document's own, because existing files there get deleted.

The flow asks for one save path per document, then clears whatever already sits at those paths, then runs the worker. Each of these steps can hit a problem the user could easily fix, and today each one answers with a message and a return, or leaves the form in a state where the run cannot be repeated. What is missing is a way to carry on from where the problem occurred.

The save dialog is the first place. If the chosen path equals the document's own FileName, the user sees CannotOverwriteManuscript and the method returns. A PathTooLongException ends the same way with its own warning. With five documents, a slip on the fifth means going through the four earlier dialogs again, even though nothing is wrong with those answers.

The check itself is also too narrow. It compares the selection only with the FileName of the document being handled. Suppose the publication holds C:\work\Ch1.docx and C:\work\Ch2.docx, and for the first one the user picks C:\work\ch2.docx. The present comparison sets that against C:\work\Ch1.docx, finds them different and assigns the path. The deletion step then finds a file at that path and deletes it, and that file is the second manuscript.

With the wider check, the same selection is compared with both names, ignoring case, and matches the second. The user gets the existing CannotOverwriteManuscript message, which fits this case just as well, and the dialog comes back. A choice such as C:\out\Ch1.docx matches neither name and is accepted at once, exactly as before.

For asking again I put a loop around ShowDialog inside the existing using block. The alternative is the dialog's FileOk event, which can veto the choice while the dialog is still open. The warnings are owned by this form, though, and showing them from inside an open common dialog raises questions about which window is disabled and which comes to the front. A loop shows the message only after the dialog has closed, as happens today, and Cancel in the dialog still leaves the method, so the user is never trapped.

Before the dialog comes back, I put the rejected file name into it, so the user can adjust what was typed rather than begin from the first suggestion. I use the name with its extension here. Stripping it would turn Paper.v2.docx into Paper.v2, where the remaining v2 could itself be taken for an extension. Only the name goes in, not the full path, since a complete path in the name box is awkward to correct. The dialog normally reopens in the folder last used.

The path-too-long handler needs one more correction to be useful in a loop. It formats its warning with document.SaveAsPath, but the exception most likely arises while the new path is being read or assigned, so the property probably still holds the earlier value. If the document had C:\out\Paper.docx and the user picks a far longer path, the warning may well name the short one. I keep the selection in a local variable and use that in both the log entry and the message.

That local starts out as the current SaveAsPath, because reading the dialog's FileName might itself throw. In that case the warning falls back to the same path it names today. SaveAsPath is still assigned only after the manuscript check passes. Any other exception is still logged and rethrown, since an unknown failure is not something another choice of path can be expected to cure.

The deletion step is the second place. When File.Delete throws, the user sees the exception text with an OK button and the method returns. A very ordinary cause is that the earlier output is still open in a word processor. The remedy is to close that window, so a Retry button is the natural offer. The same text and icon stay, the buttons become Retry and Cancel, and Cancel aborts as OK does now.

I move this into a small method that returns whether the path is clear. It loops while the file exists, so if the user removes or renames the file by hand before pressing Retry, the next pass finds nothing and reports success. After a deletion that does not throw it returns immediately instead of testing for the file again. There is a further benefit: files are deleted one document after another, so giving up at the second can leave the first one's old output already gone. Retrying makes that outcome less likely, though it does not rule it out.

The third place is the form after the run. Both buttons are disabled before the worker starts, but the finally block enables only cancelledButton. A failed or cancelled run leaves the form open with formatButton dead, so the user has to close and reopen it. Enabling formatButton next to cancelledButton covers every way out of that block. On success it becomes enabled briefly as well, which is harmless because the prompt that follows is modal. Whether the status bar panels return to their idle state is probably the business of the worker's completion handler, and that should be checked when trying a second run.

I considered refusing two documents that are given the same output path, too. It is a sensible rule, but CannotOverwriteManuscript would be the wrong explanation for it, and a proper message belongs with the other localized texts in Strings. Everything here gets by with messages that exist already, so I leave that rule for a separate step instead of putting a fixed English sentence among translated ones.

The command code starts FormatPublication as a bare call with no arguments and no result, so nothing about that call has to change. The two new methods are private. What a user notices is confined to the cases that go wrong: the dialog returns, the deletion error offers Retry, the warning names the picked path, a foreign manuscript is refused, and the format button works again. When every path is acceptable and every old file can be deleted, the sequence of prompts is the same as now.

A test should pin down the manuscript check with two documents: the own name, the other document's name in different case, and an unrelated path, giving refused, refused and accepted. For the deletion, a missing file should report success without a prompt, and an unlocked one should be gone afterwards. The dialogs are easier to verify by hand: hold an old output open, press Retry once while it is locked and once after closing it, then cancel. A last manual check is to let a run fail and confirm that the format button can be pressed again.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole format-publication flow for this form. It first checks that the placeholders
  * feature is allowed and that the publication has citations, and lets the user settle each
- * conflicting nobib parameter. It then asks for a save path for each raw-file-format document and
- * deletes any file already at those paths. Next it starts a BackgroundWorker wired to the
+ * conflicting nobib parameter. It then asks for a save path for each raw-file-format document,
+ * asking again while the chosen path is unusable, and deletes any file already at those paths,
+ * offering a retry when a deletion fails. Next it starts a BackgroundWorker wired to the
  * formatBackgroundWorker handlers and pumps UI messages until the worker stops and the shared
  * _lastResult field is non-null. On success the user may open the generated files and the form
  * closes; exceptions reaching the outer catch are logged and shown as a failure message.
@@ -80,8 +81,9 @@
                     }
                 }
 
-                // One save dialog per document, shown in sequence. Cancelling any dialog aborts
-                // the format, but documents handled earlier keep their newly assigned SaveAsPath.
+                // One save dialog per document, shown in sequence. A path that cannot be used
+                // brings the dialog back for another choice. Cancelling any dialog aborts the
+                // format, but documents handled earlier keep their newly assigned SaveAsPath.
                 foreach( var document in _publication.RawFileFormatCitationDocuments )
                 {
                     using ( var saveFileDialog = new SaveFileDialog() )
@@ -93,35 +95,47 @@
                         var extension = Path.GetExtension( document.SaveAsPath );
                         saveFileDialog.DefaultExt = extension;
                         saveFileDialog.Filter = $"*{extension}|*{extension}";
-                        if ( saveFileDialog.ShowDialog( this ) == DialogResult.Cancel ) return;
-                        try
-                        {
-                            // Rejects a target equal to the manuscript's own FileName
-                            // (case-insensitive string compare), so the source document is not
-                            // overwritten.
-                            if ( document.FileName.Equals( saveFileDialog.FileName, StringComparison.OrdinalIgnoreCase ) )
+                        var pathAccepted = false;
+                        while ( !pathAccepted )
+                        {
+                            if ( saveFileDialog.ShowDialog( this ) == DialogResult.Cancel ) return;
+
+                            // Starts as the current path, so the warning below has a path to name
+                            // even if reading the dialog's choice throws.
+                            var selectedPath = document.SaveAsPath;
+                            try
                             {
-                                MessageBox.Show( this, Strings.CannotOverwriteManuscript, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                                return;
+                                selectedPath = saveFileDialog.FileName;
+
+                                // Rejects a target equal to any manuscript of the publication, so
+                                // no source document is overwritten or deleted.
+                                if ( IsManuscriptPath( selectedPath ) )
+                                {
+                                    MessageBox.Show( this, Strings.CannotOverwriteManuscript, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                                }
+                                else
+                                {
+                                    // Assigned only after the overwrite check passes, so a rejected
+                                    // path never replaces the previous one.
+                                    document.SaveAsPath = selectedPath;
+                                    pathAccepted = true;
+                                }
                             }
-
-                            // Assigned only after the overwrite check passes, so a rejected path
-                            // never replaces the previous one.
-                            document.SaveAsPath = saveFileDialog.FileName;
-                        }
-                        catch ( PathTooLongException pathEx )
-                        {
-                            Gibraltar.Agent.Log.Warning( string.Empty, "Error in FormatPublication > Path too long", "Path to desired output file is too long:\n\r{0}\n\r\n\r{1}", document.SaveAsPath, pathEx.Message );
-                            MessageBox.Show( this, string.Format( Strings.PathTooLongWarning_FormatPublication, document.SaveAsPath ), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                            return;
-
-                        }
-                        catch ( Exception ex )
-                        {
-                            // Logged here and rethrown, so the outer catch also logs it and shows
-                            // FormatPublication_Failure.
-                            Gibraltar.Agent.Log.Warning( string.Empty, "Error in FormatPublication > Asking user for path+name to save each document to be formatted:\n\r{0}", ex.Message );
-                            throw ex;
+                            catch ( PathTooLongException pathEx )
+                            {
+                                Gibraltar.Agent.Log.Warning( string.Empty, "Error in FormatPublication > Path too long", "Path to desired output file is too long:\n\r{0}\n\r\n\r{1}", selectedPath, pathEx.Message );
+                                MessageBox.Show( this, string.Format( Strings.PathTooLongWarning_FormatPublication, selectedPath ), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                            }
+                            catch ( Exception ex )
+                            {
+                                // Logged here and rethrown, so the outer catch also logs it and
+                                // shows FormatPublication_Failure.
+                                Gibraltar.Agent.Log.Warning( string.Empty, "Error in FormatPublication > Asking user for path+name to save each document to be formatted:\n\r{0}", ex.Message );
+                                throw ex;
+                            }
+
+                            // Offers the rejected name again, so the user can adjust it.
+                            if ( !pathAccepted ) saveFileDialog.FileName = Path.GetFileName( selectedPath );
                         }
 
                     }
@@ -135,20 +149,9 @@
                  * be lost in the end. */
                 foreach( var document in _publication.RawFileFormatCitationDocuments )
                 {
-                    // A failed delete shows the exception text and aborts before any formatting
+                    // A failed delete can be retried; giving up aborts before any formatting
                     // starts.
-                    if( File.Exists( document.SaveAsPath ) )
-                    {
-                        try
-                        {
-                            File.Delete( document.SaveAsPath );
-                        }
-                        catch ( Exception ex )
-                        {
-                            MessageBox.Show( this, ex.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
-                            return;
-                        }
-                    }
+                    if( !DeleteExistingOutput( document.SaveAsPath ) ) return;
                 }
                 #endregion
 
@@ -187,8 +190,8 @@
                         mainStatusBar.EndUpdate();
 
                         cancelledButton.Enabled = false;
-                        // Only cancelledButton is re-enabled in the finally below, so formatButton
-                        // stays disabled after this point.
+                        // Both buttons are re-enabled in the finally below, so a failed or
+                        // cancelled run can be started again from this form.
                         formatButton.Enabled = false;
 
                         // Paired with ResumeUserInteraction in the finally, so interaction is
@@ -229,6 +232,7 @@
                     Cursor = Cursors.Default;
                     Program.ResumeUserInteraction();
                     cancelledButton.Enabled = true;
+                    formatButton.Enabled = true;
                 }
 
                 Program.ActivateForm( this );
@@ -270,5 +274,39 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Tells whether the path is the FileName of any raw-file-format document of the
+        /// publication (case-insensitive string compare).
+        /// </summary>
+        private bool IsManuscriptPath( string path )
+        {
+            return _publication.RawFileFormatCitationDocuments.Any( document => string.Equals( document.FileName, path, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        /// <summary>
+        /// Deletes the file at the path, if there is one. A failure shows the exception text and
+        /// lets the user retry, for example after closing the file in another application.
+        /// Returns false if the user gives up.
+        /// </summary>
+        private bool DeleteExistingOutput( string path )
+        {
+            // Checked again on each attempt, because the user may have removed the file by hand.
+            while( File.Exists( path ) )
+            {
+                try
+                {
+                    File.Delete( path );
+                    return true;
+                }
+                catch ( Exception ex )
+                {
+                    var answer = MessageBox.Show( this, ex.Message, ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error );
+                    if( answer != DialogResult.Retry ) return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
